Repeated calls to DownloadImage on the same WebImageBehaviour do not behave. Every call starts a new load without stopping the previous one, so a slower, older image can land on the Image after a newer one. Downloads use a request that nothing can cancel. Every load creates a Sprite that is never freed. The cache route rebuilds its texture on every call. A texture taken from an asset bundle gets destroyed by the next load. Recycled list cells call this constantly, so the latest request should win and superseded resources should be released.

DownloadImage clears the Image's sprite and then starts either LoadTextureFromCacheOrDownload or LoadTextureFromAssetBundle with a plain StartCoroutine. It keeps no handle to the coroutine. A second call therefore starts a second coroutine while the first is still waiting on its request. Both coroutines write into the shared texture field and both set image.sprite when they finish. Whichever request completes last decides what the Image shows, and that is not necessarily the most recent call. This matters in practice because list elements such as the dataset thumbnails call DownloadImage on a behaviour that is reused as its data changes.

The cache route does try to dispose the request held in the www field before it starts. That only covers the cache-hit branch. On a cache miss the download runs in a local WWW variable named www that hides the field. Nothing outside the coroutine can reach that request, so it cannot be disposed or abandoned.

The format tracking is also broken. LoadTextureFromCacheOrDownload declares a local ImageFormat imageFormat set to Unknown, which hides the field of the same name. In the else branch the code compares that local Unknown with the URL's format. For any JPEG or PNG URL the comparison always says the format changed, so the texture is destroyed and a new 4×4 placeholder is made on every call. The field is never written. The texture field's comment says the texture is reused across loads and keeps the format chosen from the URL, but that only happens for URLs of unknown format.

Sprites are another leak. Each successful load calls Sprite.Create and assigns the result directly to image.sprite, and the previous sprite is never destroyed. A cell that is reloaded many times builds up orphaned Sprite objects until the scene unloads. Textures the behaviour creates are likewise never destroyed when the behaviour goes away.

The asset bundle route has the opposite problem. It calls Destroy on whatever texture is in the field. After a bundle load, that field holds an asset owned by the bundle. The next load of either kind then destroys the bundle's asset, which Unity refuses to do for assets. A URL of unknown format that follows a bundle load would even call LoadImageIntoTexture on the bundle's texture.

All of these come from the same gap: the behaviour does not track what it started and what it owns. I plan to add three pieces of state. The first is the Coroutine returned by StartCoroutine in DownloadImage. The second is the Sprite it last created. The third is a flag saying whether the texture in the field was created here. A small CancelLoad stops the stored coroutine and disposes the www field. DownloadImage calls it first, then clears the Image and destroys the previous sprite before starting the new load.

To make disposal reach downloads as well, the cache-miss branch uses the www field instead of a local. A stopped coroutine never runs its remaining code, so without this its request would stay alive. Stopping the coroutine before disposing also guarantees that no code resumes on a disposed request.

One alternative is to keep a request counter and have each coroutine compare its number after every yield, ignoring stale results. That would still let superseded downloads run to completion and write cache files. It would also scatter checks through both routes. StopCoroutine with the handle ends the old load at once, and the code already has a natural point to dispose the request, so I prefer that. Using StopAllCoroutines would be wrong, because subclasses may run their own coroutines on this component.

The repeated Sprite.Create lines become one ShowTexture helper. It destroys the previous sprite, creates the new one with the same rect and the same pivot expression as today, and remembers it. A ReleaseTexture helper destroys the texture only when the flag says it was created here. In every case it drops the reference and resets the format field to Unknown. The bundle route calls ReleaseSprite and ReleaseTexture before loading, so a bundle texture is simply forgotten rather than destroyed, and the flag stays false for the new one. A private OnDestroy releases both the sprite and the texture when the behaviour is destroyed.

Fixing the format bug means removing the local declaration so the field is actually used. The texture is now rebuilt when there is no texture, when the current texture is not one this route created, or when the URL names a known format different from the field. A URL of unknown format still reuses a texture the route made earlier, as it does today. Keeping that matters because thumbnail URLs without an extension would otherwise stop loading. Bmp and Gif still release the texture and stop, exactly as the destroy-then-no-case path does now.

For example, take DownloadImage for a.jpg followed quickly by b.jpg, with both files uncached. Today both downloads run. If a.jpg arrives second, the Image ends up showing a.jpg, and each load has created its own DXT1 texture, the second destroying the first's. With the new code, the a.jpg coroutine is stopped and its WWW disposed. b.jpg reuses the DXT1 texture because the field already says Jpeg. Only b.jpg's sprite exists afterwards. A later c.png finds the field at Jpeg, releases the texture and creates a DXT5 one.

For a second example, take a bundle load followed by a cached photo.jpg. Today the second load calls Destroy on the bundle asset. Now the ownership flag is false, so the reference is dropped and a fresh DXT1 texture is created. If the second URL had no extension, today it would load into the bundle asset. Now no texture is created and the load stops, the same as for an unknown URL on a fresh behaviour.

DownloadImageCoroutine stays as it is. Its callers start it themselves and receive textures through the delegate, and it still disposes the www field before starting. The cache route keeps its own disposal at the top as well, since subclasses may start the protected coroutines directly. The class header and the DownloadImage and bundle comments need a sentence about superseding and ownership. Tests should check four things: only the latest of two overlapping calls sets the sprite; only one sprite stays alive across reloads; a bundle texture is never destroyed; and an extensionless URL still loads after a JPEG load.

@@ -5,6 +5,9 @@
  * route the URL's file extension chooses the texture format. DownloadImageCoroutine is a separate
  * route that hands the texture to a callback instead of setting the Image, and can skip the cache
  * with forceDownload. Both cache routes dispose the request held in the www field before starting.
+ * Each DownloadImage call supersedes the previous one: the earlier load is stopped and its request
+ * disposed. Sprites and textures the behaviour creates are destroyed when they are replaced or when
+ * the behaviour is destroyed.
  */
 using System;
 using System.Collections;
@@ -24,26 +27,99 @@
     /// Reused across loads; its format, chosen from the URL, decides how loaded images are stored.
     /// </summary>
     private Texture2D texture;
+    /// <summary>
+    /// True when texture was created here and may be destroyed; a texture loaded from an asset
+    /// bundle belongs to the bundle and is only dropped.
+    /// </summary>
+    private bool ownsTexture;
+    /// <summary>
+    /// The sprite last created for the Image, destroyed when it is replaced.
+    /// </summary>
+    private Sprite sprite;
+    /// <summary>
+    /// The load started by the latest DownloadImage call, stopped when another call supersedes it.
+    /// </summary>
+    private Coroutine loadCoroutine;
 
     protected virtual void ButtonTapped() {}
 
     /// <summary>
-    /// The sprite is cleared at once; coroutines only run on an active GameObject, so when it is
-    /// inactive nothing loads and the Image stays empty.
+    /// Any load started by an earlier call is stopped first, so only the latest image reaches the
+    /// Image. The sprite is cleared and destroyed at once; coroutines only run on an active
+    /// GameObject, so when it is inactive nothing loads and the Image stays empty.
     /// </summary>
     public void DownloadImage(string url, string cachePath, AssetBundle bundle = null) {
+        CancelLoad();
+
         if (image != null) {
             image.sprite = null;
         }
+        ReleaseSprite();
         
         if (gameObject.activeInHierarchy) {
             if (bundle == null) {
-                StartCoroutine(LoadTextureFromCacheOrDownload(url, cachePath));
+                loadCoroutine = StartCoroutine(LoadTextureFromCacheOrDownload(url, cachePath));
             }
             else {
-                StartCoroutine(LoadTextureFromAssetBundle(url, bundle));
-            }
-        }
+                loadCoroutine = StartCoroutine(LoadTextureFromAssetBundle(url, bundle));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the load started by the previous DownloadImage call, if it is still running, and
+    /// disposes its request.
+    /// </summary>
+    private void CancelLoad() {
+        if (loadCoroutine != null) {
+            StopCoroutine(loadCoroutine);
+            loadCoroutine = null;
+        }
+        if (this.www != null) {
+            this.www.Dispose();
+            this.www = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sprite this behaviour last created, taking it off the Image if it is still shown.
+    /// </summary>
+    private void ReleaseSprite() {
+        if (this.sprite != null) {
+            if (image != null && image.sprite == this.sprite) {
+                image.sprite = null;
+            }
+            Destroy(this.sprite);
+            this.sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the texture, destroying it only when it was created here, and forgets its format.
+    /// </summary>
+    private void ReleaseTexture() {
+        if (this.texture != null && ownsTexture) {
+            Destroy(this.texture);
+        }
+        this.texture = null;
+        ownsTexture = false;
+        imageFormat = ImageFormat.Unknown;
+    }
+
+    /// <summary>
+    /// Replaces the previous sprite with one made from texture and shows it on the Image.
+    /// </summary>
+    private void ShowTexture() {
+        ReleaseSprite();
+        if (image != null) {
+            this.sprite = Sprite.Create(this.texture, new Rect(0, 0, this.texture.width, this.texture.height), new Vector2(this.texture.width/2, this.texture.height/2));
+            image.sprite = this.sprite;
+        }
+    }
+
+    private void OnDestroy() {
+        ReleaseSprite();
+        ReleaseTexture();
     }
 
     /// <summary>
@@ -81,19 +157,18 @@
             yield break;
         }
 
-        // Each bundle load yields a new texture, so the previous one is destroyed first.
-        if (this.texture != null) {
-            Destroy(this.texture);
-        }
+        // Each bundle load yields a new texture, so the previous one is released first; one that
+        // came from a bundle belongs to it and is only dropped, never destroyed.
+        ReleaseSprite();
+        ReleaseTexture();
 
         // The url is used as the asset name inside the bundle.
         AssetBundleRequest request = bundle.LoadAssetAsync(url);
         yield return request;
 
         this.texture = request.asset as Texture2D;
-        if (image != null) {
-            image.sprite = Sprite.Create(this.texture, new Rect(0, 0, this.texture.width, this.texture.height), new Vector2(this.texture.width/2, this.texture.height/2));
-        }
+        ownsTexture = false;
+        ShowTexture();
     }
 
     protected IEnumerator LoadTextureFromCacheOrDownload(string url, string cachePath) {
@@ -108,7 +183,6 @@
 
         string filename = null;
         
-        ImageFormat imageFormat = ImageFormat.Unknown;
         // The cache file path is persistentDataPath, then cachePath, then the last URL segment,
         // joined without separators, so cachePath must supply its own slashes.
         string path = cachePath != null ? Application.persistentDataPath + cachePath : string.Empty;
@@ -120,34 +194,24 @@
             Debug.LogError(e.Message);
         }
 
-        // With no texture yet, only JPEG and PNG get one, a 4×4 placeholder in DXT1 or DXT5 that
-        // LoadImageIntoTexture resizes; for any other format texture stays null and the load stops
-        // below.
-        if (this.texture == null) {
-			ImageFormat newImageFormat = GetImageFormat(url);
+        // The texture is kept when this route created it and the URL names the same format or an
+        // unknown one. Otherwise it is released, and only JPEG and PNG get a new one, a 4×4
+        // placeholder in DXT1 or DXT5 that LoadImageIntoTexture resizes; for any other format
+        // texture stays null and the load stops below.
+        ImageFormat newImageFormat = GetImageFormat(url);
+        if (this.texture == null || !ownsTexture || (newImageFormat != ImageFormat.Unknown && newImageFormat != imageFormat)) {
+            ReleaseSprite();
+            ReleaseTexture();
             imageFormat = newImageFormat;
-			switch (newImageFormat) {
-			case ImageFormat.Jpeg:
-				this.texture = new Texture2D(4, 4, TextureFormat.DXT1, false);
-				break;
-			case ImageFormat.Png:
-				this.texture = new Texture2D(4, 4, TextureFormat.DXT5, false);
-				break;
-			}
-        }
-        else {
-			ImageFormat newImageFormat = GetImageFormat(url);
-            if (imageFormat != newImageFormat) {
-                Destroy(this.texture);
-              imageFormat = newImageFormat;
-			  switch (newImageFormat) {
-			  case ImageFormat.Jpeg:
-				  this.texture = new Texture2D(4, 4, TextureFormat.DXT1, false);
-				  break;
-			  case ImageFormat.Png:
-				  this.texture = new Texture2D(4, 4, TextureFormat.DXT5, false);
-				  break;
-			  }
+            switch (newImageFormat) {
+            case ImageFormat.Jpeg:
+                this.texture = new Texture2D(4, 4, TextureFormat.DXT1, false);
+                ownsTexture = true;
+                break;
+            case ImageFormat.Png:
+                this.texture = new Texture2D(4, 4, TextureFormat.DXT5, false);
+                ownsTexture = true;
+                break;
             }
         }
 
@@ -166,9 +230,7 @@
 			if (this.www.isDone) {
 				if (string.IsNullOrEmpty(this.www.error)) {
 					this.www.LoadImageIntoTexture(this.texture);
-					if (image != null) {
-						image.sprite = Sprite.Create(this.texture, new Rect(0, 0, this.texture.width, this.texture.height), new Vector2(this.texture.width/2, this.texture.height/2));
-					}
+					ShowTexture();
 				}
 			}
 			if (!string.IsNullOrEmpty(this.www.error)) {
@@ -176,27 +238,26 @@
 			}
 		}
 		else {
-            WWW www = new WWW(url);
-            yield return www;
-
-            if (www.isDone) {
-                if (string.IsNullOrEmpty(www.error)) {
-                    www.LoadImageIntoTexture(this.texture);
-                    if (image != null) {
-                        image.sprite = Sprite.Create(this.texture, new Rect(0, 0, this.texture.width, this.texture.height), new Vector2(this.texture.width/2, this.texture.height/2));
-                    }
+            // The download is held in the www field so that a superseding call can dispose it.
+            this.www = new WWW(url);
+            yield return this.www;
+
+            if (this.www.isDone) {
+                if (string.IsNullOrEmpty(this.www.error)) {
+                    this.www.LoadImageIntoTexture(this.texture);
+                    ShowTexture();
 
                     if (!File.Exists(path)) {
                         // Write to file
-                        Texture2D tex = www.texture;
+                        Texture2D tex = this.www.texture;
                         string folder = cachePath != null ? cachePath : string.Empty;
                         Global.SaveTextureToFile(tex, folder, filename);
                         Destroy(tex);
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(www.error)) {
-                Debug.Log(www.error);
+            if (!string.IsNullOrEmpty(this.www.error)) {
+                Debug.Log(this.www.error);
             }
         }
     }
